MouseLook exposes minimumX and maximumX in the inspector next to the pitch limits, but nothing reads them. Setting them has no effect, and yaw always turns freely in both rotation modes that use Mouse X. It should be possible to limit horizontal turning, for example for a seated view or a fixed post that may only look across a set arc. The limits should work in both modes that turn on Mouse X. The default -360 to 360 range must keep today's unlimited turning, so existing player and camera setups behave exactly as before.

Today yaw is handled in two ways. In the MouseXAndY mode, rotationX is built from transform.localEulerAngles.y plus the scaled Mouse X input and written straight back into localEulerAngles. In the MouseX mode, transform.Rotate turns the object around its local up axis by the scaled input. Neither path looks at minimumX or maximumX. Pitch, by contrast, is accumulated in rotationY and passed through Mathf.Clamp with minimumY and maximumY. So the yaw fields are public settings that silently do nothing. That is the gap to close.

The obvious copy of the pitch approach would be a rotationX field that accumulates input and gets clamped. I don't want that. The file's own header says yaw is read back from the current local rotation, and other code, such as the leaning script that holds a MouseLook reference, probably touches the transform too. A cached yaw would drift out of step with whatever else rotates the object. It would also change the unlimited case, because an accumulated angle clamped to -360..360 would stop the player after one full turn. Instead I keep yaw stateless. I work out how much of this frame's step is allowed from the current angle, and return that smaller step.

So a private helper, LimitYawDelta, takes the scaled step and returns the step to apply. If maximumX - minimumX is 360 or more, it returns the step untouched. That is the off switch, and the defaults of -360 and 360 span 720, so both existing call paths stay exactly as they are. Otherwise it turns the current local yaw into a signed angle with Mathf.DeltaAngle(0F, y), which yields a value from -180 to 180. It clamps yaw + delta to the limits and returns the clamped target minus the current yaw. Both modes then use the same helper. MouseXAndY adds the limited step to localEulerAngles.y, and MouseX passes it to transform.Rotate. Keeping Rotate in the MouseX branch keeps its current behaviour of turning around the local axis.

Adding the limited step to the raw 0..360 euler value rather than the signed one is safe. The two differ by a whole multiple of 360, so the angle written back is the clamped target, just maybe expressed past 180. For instance, with limits -90 and 90, a yaw of 80 and a step of 15 give a signed yaw of 80 and a clamped target of 90, so the step becomes 10 and the new yaw is 90. Today it would be 95. With a yaw of 350, the signed yaw is -10. A step of -85 clamps the target at -90, so the step is -80 and the written angle is 270, which is -90 as a signed angle. Today it would land at 265. With the defaults, a step of 15 from any yaw comes back as 15, identical to the present lines.

There are some edge cases. If the object starts outside the allowed arc, for example at yaw 180 with limits of ±90, the first frame snaps it to the nearer limit. DeltaAngle gives 180, so any small step clamps to 90. I think that is the honest reading of a limit. A step of zero when already inside the range returns zero, so idle frames don't nudge anything. Limits have to be written in the -180..180 form. A range like 90 to 270 would not behave as intended, because the signed yaw never exceeds 180. I'll say that in a comment on the fields. Crossing the seam at ±180 is no problem inside a valid range, because the clamp works on the signed value.

For the MouseX mode, the limit is measured on localEulerAngles.y while Rotate works around the local up axis. The two agree when the object itself carries no pitch or roll, which is how the player body is set up today, with the camera child taking pitch. Nothing else in Update needs to change. The sensitivity multiplier and the alive/CanPlayerMove and timeScale checks wrap both branches as before, and the MouseY branch rewrites pitch and zeroes roll while keeping y.

Comments also have to stay true. The header says yaw is read back from the current local rotation. That is still correct, but it should now mention when the yaw limits apply, so I extend it. I also add a short comment above minimumX describing the units and the off switch.

A test should pin down three things with a fixed Mouse X input. First, that the default limits give the same yaw as before after several full turns. Second, that with ±90 limits the yaw stops at 90 and at -90 (270) from both sides, including starting near 350. Third, that a start outside the arc snaps to the nearer bound in both MouseXAndY and MouseX modes.

@@ -2,7 +2,9 @@
  * Turns the object with the mouse while the player can move or is dead, and not while time is
  * paused. Both sensitivities are scaled by the value of the "Mouse Sensitivity" slider when it is
  * enabled. Pitch is kept and clamped in rotationY, and yaw is read back from the current local
- * rotation.
+ * rotation. When minimumX and maximumX span less than a full turn, each yaw step is shortened so
+ * the local yaw, measured from -180 to 180, stays between them. A span of 360 degrees or more,
+ * like the default -360 to 360, leaves yaw free.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	private float rotationY = 0.0F;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
+	// Yaw limits in degrees, from -180 to 180. A span of 360 or more turns the yaw limit off.
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	public float minimumY = -60F;
@@ -25,6 +28,17 @@
 	void Awake()
 	{
 		_playerScript = GetComponentInParent<PlayerScript>();
+	}
+	
+	// Shortens a yaw step so the local yaw stays between minimumX and maximumX. The step is
+	// returned unchanged when the limits span a full turn or more.
+	private float LimitYawDelta(float delta)
+	{
+		if (maximumX - minimumX >= 360F)
+			return delta;
+		
+		float yaw = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+		return Mathf.Clamp(yaw + delta, minimumX, maximumX) - yaw;
 	}
 
 	void Update () 
@@ -42,7 +56,8 @@
 				
 				if (axes == RotationAxes.MouseXAndY)
 				{
-					float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX * multiplier;
+					// The yaw step is limited by minimumX and maximumX when they span less than a full turn.
+					float rotationX = transform.localEulerAngles.y + LimitYawDelta(Input.GetAxis("Mouse X") * sensitivityX * multiplier);
 					
 					rotationY += Input.GetAxis("Mouse Y") * sensitivityY * multiplier;
 					// Clamp with the default range of -60 to 60: a pitch of 58 plus 5 of input
@@ -55,7 +70,7 @@
 				}
 				else if (axes == RotationAxes.MouseX)
 				{
-					transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX * multiplier, 0);
+					transform.Rotate(0, LimitYawDelta(Input.GetAxis("Mouse X") * sensitivityX * multiplier), 0);
 				}
 				else
 				{
